In the claim test, the KH ticket is claimed right after a claim that paid 120. When KH is the drawn card, both claims give the same popup text, so the wait can end before the second answer arrives. The test should hold until each claim's own answer is in and check what it did to the balance, so it proves the same thing whichever card is drawn.

The claim of the KH ticket picks its expected text from the drawn result and then waits until the popup shows it. The wait looks at nothing but the popup. The claim just before it has already paid, since the balance text is compared with `balance + 120`, so the popup probably still reads "Claimed 120 points" at that moment. If KH is drawn, the expected text is that same string, and the condition can be true before the server has said anything about the second ticket.

Take a balance of 4990 going into the second claim. With KH drawn, the present wait is satisfied by the leftover text while the balance is still 4990, and the test goes straight on to type "999" with the KH claim possibly in flight. A late answer could then overwrite "Ticket not found", or the KH payout could fail entirely without the test noticing. With another card drawn, the expected text is "Better luck next time", which differs from the leftover text, so the wait works. The weakness therefore shows only for one result, which makes it easy to miss.

The balance is what separates two wins with identical texts. I want a small helper that takes the balance before claiming, types the barcode, presses the claim button, and waits for both the message and the balance plus the expected payout. In the example, a KH win now needs 5110 as well as the text, so the old popup cannot satisfy it. A losing ticket needs "Better luck next time" with the balance still at 4990. Blanking the popup before each claim would be another way, but it has the test write into the screen it is meant to observe, and it would still say nothing about the money.

The unknown barcode goes through the same helper with a payout of 0. Its text differs from both possible earlier answers, so the wait was already sound there once the second claim had really finished. What it gains is a check that a refused claim leaves the balance alone. The helper has one limit: two unpaid claims in a row with the same message would still look alike, because neither the text nor the balance moves. No pair here does that, as the losing text and the not-found text are different.

After the wait, the helper also compares the balance text on screen with the expected amount in two decimals, the same format the test uses after the first claim. That pins the KH payout, the losing claim and the unknown ticket to what the player sees. The three expected messages stay as they are, and so do the descriptions given to the waits, so a timeout still says which claim got stuck.

@@ -43,6 +43,22 @@
         return Server.Tickets.Last();
     }
 
+    /// <summary>
+    /// Claims the barcode with the claim button, waits for that claim's own answer and checks the
+    /// balance on screen after it.
+    /// </summary>
+    private static void ClaimAndWait(GameController gc, string barcode, int paid, string message, string what)
+    {
+        // Two wins in a row put the same text in the popup, so the text alone cannot tell the new
+        // answer from the one before it; the balance held before the claim can.
+        var balance = Static_RuntimeVariable.Retailer_Data.Balance;
+        gc._txtTicketNo.Type(barcode);
+        gc.ToolsBtnClick_Claim();
+        Until(() => gc._PopupMessageBox.txtMessage.text == message
+            && Static_RuntimeVariable.Retailer_Data.Balance == balance + paid, what);
+        Assert.Equal((balance + paid).ToString("0.00"), gc._HealthBar.txtBalance.text);
+    }
+
     private static void UntilDrawn(GameController gc)
     {
         // Waits for the lock first and then for its release; waiting only for the release would
@@ -73,14 +89,11 @@
         Assert.Equal((balance + 120).ToString("0.00"), gc._HealthBar.txtBalance.text);
         Assert.Equal("", gc._txtTicketNo.text);
 
-        gc._txtTicketNo.Type(none.Barcode);
-        gc.ToolsBtnClick_Claim();
-        var expected = result == "KH" ? "Claimed 120 points" : "Better luck next time";
-        Until(() => gc._PopupMessageBox.txtMessage.text == expected, "the second claim");
-        // A barcode the server does not know gets the not-found answer.
-        gc._txtTicketNo.Type("999");
-        gc.ToolsBtnClick_Claim();
-        Until(() => gc._PopupMessageBox.txtMessage.text == "Ticket not found", "the unknown ticket");
+        // When KH is drawn this ticket pays 120 as well, on top of the claim before it.
+        var won = result == "KH";
+        ClaimAndWait(gc, none.Barcode, won ? 120 : 0, won ? "Claimed 120 points" : "Better luck next time", "the second claim");
+        // A barcode the server does not know gets the not-found answer and pays nothing.
+        ClaimAndWait(gc, "999", 0, "Ticket not found", "the unknown ticket");
     }
 
     [Fact]
